When the font given to Define Text Dot is not installed on the machine, for example because of a typo, the component accepts it silently and gives no hint why the dot looks wrong. Users should be warned on the component, while still getting their dot.

The component takes whatever string arrives as the font, assigns it to td.FontFace and outputs the dot. Nothing between that assignment and DA.SetData asks whether such a face exists on this machine. The display then probably falls back to some other face, so a misspelt name, or a definition opened on a computer that lacks the font, looks like a working component with odd-looking output. The person who typed the name is the one who can correct it, so the component itself is the right place to say so.

I compare the name with the font families that the system reports and raise a runtime warning when it is absent. I do not replace the name with "Arial", because a definition may be prepared here for a machine that does have the font, and swapping it would lose what the user asked for. I also do not stop with an error: the family list can miss a usable font, for instance when the name includes a style or is a localised variant, so a false alarm must not cost anyone their dot. Reading the installed fonts for every dot would be wasteful with long lists of text, so I read them in BeforeSolveInstance, once per solution. A font installed while Rhino is running then has a chance of being picked up at the next solve, though whether the system list refreshes that soon still has to be checked.

With "Ariel" as the font on a machine that has no such family, the present lines set FontFace to "Ariel" and output the dot without a word. The new lines output the same dot and add a warning that quotes "Ariel". With "arial" on a machine that has Arial, neither version says anything, because the comparison ignores case. An empty font name stays silent too, since a message quoting nothing would help nobody.

A test should pin down that an unknown face yields both a dot with that face and one warning, and that an installed face in any casing yields a dot and no warning. It should take the installed name from the system list instead of assuming Arial is present. The header comment describes the component's behaviour, so it should mention the warning as well.

@@ -2,8 +2,11 @@
  * Builds a Rhino text dot from text and a location, with an optional font face and height, and
  * outputs it wrapped as Grasshopper geometry. The location, font and size have defaults (origin,
  * "Arial", 14). The dot is checked for validity before the font settings are applied.
+ * A font face that is not installed raises a warning, but the dot is still output with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Text;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -58,7 +61,24 @@
             td.FontHeight = size;
             td.FontFace = font;
 
+            if (!string.IsNullOrEmpty(font) && !installedFonts.Contains(font))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font \"" + font + "\" was not found among the installed fonts, the dot may be shown in another one.");
+
             DA.SetData(0, new SelreToGeometricGoo<TextDot>(td));
+        }
+
+        // Font families on this machine, read once per solution and compared without case.
+        private HashSet<string> installedFonts;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            installedFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var fonts = new InstalledFontCollection())
+            {
+                foreach (var family in fonts.Families) installedFonts.Add(family.Name);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Define_Text_Dot;
